Downloading a file by name does nothing today. DownloadToLocalPath returns an empty string and Download returns null, neither contacts the server, and neither reports an error, so a caller cannot tell that no file came across. Both should do what their names promise. Download should hand back the file's content, ready to read from the start. DownloadToLocalPath should save the file into the given local folder, creating the folder if needed, and return the saved file's path. Failures must reach the caller, and a failed transfer must not damage an earlier local copy.

The two methods at issue accept a full set of arguments and ignore all of them. DownloadToLocalPath consists of returning string.Empty, and Download consists of returning null. Nothing is requested, nothing is thrown, and the signatures give no hint that the bodies are placeholders. That is worse than a missing method, because code written against them compiles and runs, and only goes wrong later, when someone opens an empty path or reads from a null stream.

Take an example. With fileName "out/a.txt" and localPath "data", the present DownloadToLocalPath gives back an empty string and leaves the disk as it is. After the change the same call fetches "out/a.txt", writes it into the folder "data", and returns that folder joined with "a.txt", which is "data/a.txt" or its backslash form depending on the platform. Download with the same fileName gives null today, and will give a stream at position 0 holding the bytes of that file.

The transfer itself already has a home. DownloadSingleFile opens the response, passes the response stream to a callback and disposes it straight after. I build both methods on it through a small private DownloadTo, which copies the response stream into whatever target stream it is given. That adds no further place that sends a download request, and the new methods inherit the way it reports errors, which according to the header comment is the class's usual one: protocol errors become a plain Exception carrying status code and description.

The tempting alternative for Download is to return the live response stream. I decide against it. The stream is tied to an open FtpWebResponse, and a bare Stream return value gives the caller nothing with which to close that response. Errors in mid-transfer would also surface in the caller's own read loop, outside any handling this class does. Reading everything into a MemoryStream first means that a returned stream is a complete one.

The price is memory in proportion to the file's size. For a method that returns content as a stream that seems acceptable to me, and the summary says so and points to DownloadToLocalPath for large files. There the copy goes directly from the network to a FileStream through a fixed buffer, so the size of the file does not matter to memory use.

One detail in Download is easy to get wrong. After the copy the MemoryStream stands at its end, so a caller who reads it at once would see zero bytes and conclude that the remote file is empty. Setting Position to 0 before returning avoids that. An empty remote file then gives a non-null stream of length 0, which is clearly different from a failure, since a failure throws.

For DownloadToLocalPath I have to settle what localPath means, because the present body does not say. It could be a full file name or a folder. The method returns a string, and that is only useful if the caller does not already know the final path, so I read localPath as the folder and the return value as the file inside it. Guessing between the two by looking at what exists on disk would make the same call behave differently from one day to the next.

The local name is the last segment of fileName. Backslashes are turned into slashes first, so that "out\a.txt" yields "a.txt" on every platform and not only on Windows. A fileName such as "out/" has no last segment, and there is no sensible local file to create for it. That case throws an ArgumentException before the folder is made or any request goes out.

Writing directly to the final name would be the shortest code, but it would truncate an existing copy before the first byte arrives. If the server then refuses the request, the caller has lost the old file and gained an empty one. So the content goes to a partial file in the same folder, whose name carries a fresh Guid and the suffix ".part". Two simultaneous downloads of the same file therefore do not collide while writing, and anyone looking at the folder can tell an unfinished file from a finished one.

The moment of putting the file in place matters too. It must not happen inside the callback, even though all bytes have been copied by then. The server gives its final verdict on a transfer when the data stream closes, and closing it can raise an exception. Since DownloadSingleFile closes the stream after the callback has run, the content counts as complete only once that method has returned. I add this to the comment beside the callback, because it is a rule that other callbacks should respect as well.

PutInPlace has two cases. If the target does not exist, File.Move is enough. If it does, File.Move would throw, so File.Replace swaps the new content in. Deleting the old file and then moving would work as well, but it leaves a gap in which neither file is there, and a failure in that gap loses the old copy. The partial file lies beside the target, so the swap stays within one folder.

On any exception the partial file is deleted and the exception is rethrown with a bare throw. The cleanup swallows its own errors in the same way as the close calls elsewhere in the class, so that a locked partial file does not hide the reason why the download failed. The using block around the FileStream sits inside the try, so the file is already closed when the cleanup runs. A folder created for a download that then fails does stay behind, which I consider harmless.

The 4 KB copy buffer in Upload is now needed in a second place, so I give its size a name, CopyBufferSize, next to the partial suffix at the top of the class. Its value is the same 4 * 1024, so uploads copy exactly as they do now. The signatures of both download methods stay as they are. What changes for a caller is the result, plus the exceptions that can now arise; whether any caller leans on the empty string or on null still has to be checked.

Tests need an FTP server, probably a small local one. They should pin down that Download returns the exact bytes with Position at 0, and that DownloadToLocalPath creates a missing folder and returns a path whose file matches the remote content. A second download over an existing file should replace it. Requesting a remote file that does not exist should throw, leave an earlier local copy untouched and leave no ".part" file behind. A fileName of "out/" should throw without creating the folder.

@@ -6,7 +6,9 @@
  * protocol-error WebException into a plain Exception whose message holds the status code and
  * description, and rethrow other WebExceptions. CreateDir, CreateDirRecursively and the stream
  * Upload report failure as false instead. CreateDirRecursively builds on List and CreateDir: it
- * probes each path prefix with a listing and creates that prefix when the probe fails.
+ * probes each path prefix with a listing and creates that prefix when the probe fails. Download and
+ * DownloadToLocalPath build on DownloadSingleFile: the first returns the content in memory, and the
+ * second writes a partial file that takes its final name only after the transfer has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public static class Ftp
     {
+        // Size in bytes of the buffer used to copy between local and FTP streams.
+        private const int CopyBufferSize = 4 * 1024;
+
+        // Ending of the files that DownloadToLocalPath writes while a transfer is running.
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Lists the server's root by passing an empty directory to the overload below.
         /// </summary>
@@ -302,7 +310,7 @@
                     {
                         // StreamUtils.Copy reuses this 4 KB buffer for each read and write, so the
                         // file is moved in chunks rather than loaded whole.
-                        var buffer = new byte[4 * 1024];
+                        var buffer = new byte[CopyBufferSize];
                         StreamUtils.Copy(fileStream, webStream, buffer);
                         // The request stream is closed before GetResponse so the server sees the
                         // end of the upload and sends its final status.
@@ -356,14 +364,60 @@
             }
         }
 
+        /// <summary>
+        /// Downloads fileName into the local folder localPath, which is created when missing, and
+        /// returns the path of the saved file. The local name is the last segment of fileName, and
+        /// an existing file of that name is replaced. Example: fileName "out/a.txt" and localPath
+        /// "data" save "a.txt" in "data". Failures throw and leave an existing file untouched.
+        /// </summary>
         public static string DownloadToLocalPath(string server, string user, string password, long port, bool passiv, string fileName, string localPath)
         {
-            return string.Empty;
-        }
-
+            // Backslashes are converted first, so the last segment is found on every platform.
+            var localName = Path.GetFileName(fileName.Replace("\\", "/"));
+            if (string.IsNullOrEmpty(localName))
+                throw new ArgumentException("No file name in path " + fileName, "fileName");
+
+            Directory.CreateDirectory(localPath);
+            var targetPath = Path.Combine(localPath, localName);
+            // The Guid keeps simultaneous downloads of the same file apart.
+            var partialPath = targetPath + "." + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+            try
+            {
+                using (var fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                    DownloadTo(server, user, password, port, passiv, fileName, fileStream);
+                PutInPlace(partialPath, targetPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Downloads fileName and returns its content as a stream positioned at the start, which
+        /// the caller owns. The whole file is held in memory, so DownloadToLocalPath suits large
+        /// files better. Failures throw; null is never returned.
+        /// </summary>
         public static Stream Download(string server, string user, string password, long port, bool passiv, string fileName)
         {
-            return null;
+            var content = new MemoryStream();
+            DownloadTo(server, user, password, port, passiv, fileName, content);
+            // The copy leaves the position at the end, where a reader would find no data.
+            content.Position = 0;
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the content of fileName into target, which stays open. The content is complete
+        /// only when this method returns without an exception.
+        /// </summary>
+        private static void DownloadTo(string server, string user, string password, long port, bool passiv, string fileName, Stream target)
+        {
+            // Combining an empty directory with fileName gives fileName itself.
+            DownloadSingleFile(server, user, password, port, passiv, fileName, string.Empty,
+                responseStream => StreamUtils.Copy(responseStream, target, new byte[CopyBufferSize]));
         }
 
         public static void DownloadSingleFile(string server, string user, string password, long port, bool passiv, string fileName, string directory, Action<Stream> onResponseStream)
@@ -380,7 +434,9 @@
                 // The response stream goes to onResponseStream while the response is open, and it
                 // is disposed straight after, so the callback must finish reading before it
                 // returns. Exceptions from the callback reach the caller, and any WebException
-                // among them goes through the rewriting below.
+                // among them goes through the rewriting below. Closing the stream can itself raise
+                // the server's final error, so the content counts as complete only once this
+                // method has returned, not already at the end of the callback.
                 using (response = request.GetResponse() as FtpWebResponse)
                 using (reader = response.GetResponseStream())
                     onResponseStream.Invoke(reader);
@@ -608,6 +664,29 @@
         }
 
         /// <summary>
+        /// Gives a completely downloaded partial file its final name. An existing target is
+        /// swapped in one step, so there is no moment without a file under that name.
+        /// </summary>
+        private static void PutInPlace(string partialPath, string targetPath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed download. Errors are ignored, so they do not
+        /// replace the exception that made the download fail.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try { File.Delete(partialPath); }
+            catch { /*ignored*/ }
+        }
+
+        /// <summary>
         /// Tests the server and credentials by requesting a detailed listing of the root. It
         /// returns normally on success and throws on failure, without reading the listing.
         /// </summary>
